The IRC line parser treats every single space as a separator, so a line with two or more spaces between its parts is split wrongly. An extra space after the source prefix leaves the command empty, and an extra space between or after parameters adds an empty parameter. Such a line is then rejected or handed on with its parameters shifted. A run of spaces should count as one separator after the source, after the command and between parameters, and trailing spaces should add nothing. Spaces inside the final ':' parameter must stay exactly as sent.

The parser cuts a line apart by calling Split with a space and a limit of 2, three times over: once for the source prefix, once for the command and once per pass of the parameter loop. Each call takes the text before the first space and leaves everything after it as the new line. Only one space is consumed. If the sender put two there, the second becomes the first character of what remains, and the next Split finds an empty token in front of it.

What that does depends on where the extra space sits. For ":srv  PING x" the source comes off correctly and the line becomes " PING x", so the command is set to an empty string and "PING" is left to be read as a parameter. For "MODE #ch  +o bob" the command is fine, but the loop adds "#ch", then an empty parameter, then "+o" and "bob": four parameters where three were sent. Validation follows, and it probably refuses an empty command and an empty middle parameter. If it let one through, a handler reading parameters by position would pick up the wrong one. Neither result is right, because the sender's meaning is plain.

The cause is the same in all three places, so I want one rule in one place. A small private helper that takes the token before the first space, then skips any further spaces and leaves the rest in the line, can serve the source, the command and the parameters alike. The repeated handling of a Split result with only one element moves into it too, which means the local array and the separate length checks can go.

Collapsing runs of spaces across the whole line before parsing looks simpler, but it would be wrong. The parameter that starts with ':' takes the rest of the line, spaces included, and message text may well contain double spaces on purpose. Skipping empty tokens inside the parameter loop would protect that text, but would leave the source case broken, since the command is split off before the loop begins. Skipping only directly after a token has been taken touches separators and nothing else.

With the helper, ":srv  PING x" gives the command "PING" and one parameter, "x". "PRIVMSG #ch  :hi  there" gives "#ch" and "hi  there", where today it gives "#ch", an empty parameter and "hi  there". The double space inside the text survives because the ':' check runs at the top of each pass, before the helper is asked for another token, and that branch still takes everything after the colon.

Trailing spaces need some care. Today "JOIN #ch " already comes out clean, because the remainder is empty and the loop ends, yet "JOIN #ch  " leaves a single space, which yields one empty parameter. When only spaces remain, the helper sets the line to the empty IrcString instead of asking Substring for a start position at the very end, so the loop simply stops. A line without any space returns whole and leaves an empty remainder, which also makes the explicit break for a one-element Split unnecessary.

I am deliberately leaving a leading space alone. A line such as " PING x" still gives an empty command, since the helper returns whatever stands before the first space and only then skips. That is a different kind of oddity from a wide separator, and validation can go on judging it as it does now. Lines with single spaces give the same source, command and parameters as before, because the skip then finds nothing to remove. The class is created by NetIrc2Modifications, which also sizes its receive buffer from the constant here, and neither of those is affected.

Tests should pin the double space in each position: after the source, after the command, between parameters, before the ':' parameter and at the end of the line. Each should check the exact parameter count as well as the values. One further case should hold "hi  there" with both its spaces, and one ordinary single-spaced line should confirm that nothing else moves.

@@ -5,8 +5,9 @@
  * IrcValidation.ValidateStatement are resolved once into static fields and called by reflection. A
  * parse skips line breaks, finds the next CR or LF, cuts out the line, and advances offset and
  * count past it. It then splits off an optional ':'-prefixed source, the command and the
- * space-separated parameters, and validates the result. NetIrc2Modifications enables this option
- * around its receive loop and disables it afterwards.
+ * space-separated parameters, where a run of spaces counts as one separator, and validates the
+ * result. NetIrc2Modifications enables this option around its receive loop and disables it
+ * afterwards.
  */
 using System;
 using System.Reflection;
@@ -65,6 +66,28 @@
         public delegate TResult Func<T1, T2, T3, T4, T5, TResult>(T1 p1, ref T2 p2, T3 p3, out T4 p4, out T5 p5);
 
         /// <summary>
+        /// Returns the text before the first space of line and leaves in line what follows the
+        /// separator. A run of spaces counts as one separator. Without a space the whole line is
+        /// returned and line becomes empty.
+        /// </summary>
+        private static IrcString TakeToken(ref IrcString line)
+        {
+            IrcString[] parts = line.Split((byte)' ', 2);
+            IrcString rest = parts.Length >= 2 ? parts[1] : IrcString.Empty;
+
+            int start = 0;
+
+            while (start < rest.Length && rest[start] == ' ')
+            {
+                start++;
+            }
+
+            line = start < rest.Length ? rest.Substring(start) : IrcString.Empty;
+
+            return parts[0];
+        }
+
+        /// <summary>
         /// orig is never called; this method is the whole parse. It returns true only together with
         /// Ok.
         /// </summary>
@@ -126,14 +149,10 @@
 
             statement = new IrcStatement();
 
-            IrcString[] nickPair;
-
             // A leading ':' marks a source prefix, which is split off at the first space.
             if (line.Length >= 1 && line[0] == ':')
             {
-                nickPair = line.Split((byte)' ', 2);
-
-                IrcString substring = nickPair[0].Substring(1);
+                IrcString substring = TakeToken(ref line).Substring(1);
 
                 // A source that cannot be parsed makes the whole statement malformed.
                 if (!IrcIdentity.TryParse(substring, ref source))
@@ -144,16 +163,10 @@
                 }
 
                 statement.Source = source;
-
-                line = nickPair.Length >= 2 ? nickPair[1] : IrcString.Empty;
-            }
-
-            nickPair = line.Split((byte)' ', 2);
+            }
 
             // The first space-separated token is the command.
-            statement.Command = nickPair[0];
-
-            line = nickPair.Length >= 2 ? nickPair[1] : IrcString.Empty;
+            statement.Command = TakeToken(ref line);
 
             // Each pass takes one space-separated parameter. A parameter starting with ':' takes
             // the rest of the line, spaces included, and ends the loop. Example: "PRIVMSG #ch :hi
@@ -166,16 +179,7 @@
                     break;
                 }
 
-                nickPair = line.Split((byte)' ', 2);
-
-                statement.Parameters.Add(nickPair[0]);
-
-                if (nickPair.Length == 1)
-                {
-                    break;
-                }
-
-                line = nickPair[1];
+                statement.Parameters.Add(TakeToken(ref line));
             }
 
             // ValidateStatement's bool result decides the outcome; the message it fills in is not
